Page messages are only understood when the message and the objects in it arrive as real JSON objects. A page or script that stringifies the message once more, or stringifies just its payload, parameters or biometricmessage, is misread: the message is taken as unknown or rejected, or its values are silently lost. All four readers should take an object sent as a string of JSON text exactly as they take the plain object, one layer deep. Plain messages, bare poker event names and text that is not JSON must give what they give today, and broken JSON text inside a message should be logged.

The messages come from web pages and from page script functions, and everything crosses the bridge as a string. In script it is easy to call JSON.stringify once too often, either on the whole message or on the payload before it goes into the message. Both forms still carry all the information, but the readers here only accept a token that is already a JObject. I want them to accept the same object when it comes wrapped in a string.

In GetResponse the first check is `JToken.Parse(data) is not JObject message`. A message stringified twice parses perfectly well, but to a string token, so the method returns a fresh SportsWebResponse and the action is never read. Nothing throws at that point, so nothing is logged there either. The next line has the same weakness one level down: `message["payload"] as JObject` is null for a string, and the response is then built as if the page had sent no payload.

Take the scroll message from the class comment with its payload stringified: `{"action":"scrollY","payload":"{\"amount\":120}"}`. Under the present lines the message itself is an object, so the action is available, but payload is null and the amount of 120 is gone. With the new lines the payload string is opened into an object with amount 120, and everything after that line works on the same kind of object it gets from a plain message.

The poker reader is the delicate one, because there a string is already a legitimate message: the event name alone. Today any string token is used as the name. So `"{\"action\":\"poker-user-launch-game\"}"` hands the entire JSON text to the name lookup, which probably matches nothing. I try to open the token first and fall back to the token itself, so `"poker-user-is-not-auth"` stays a string and is still used as the name, while the wrapped object yields its action, `poker-user-launch-game`.

The payload of a poker message also needs opening. At present a string payload goes straight to ToObject, and since the shared serializer marks every error as handled, the likely outcome is a null PokerPayload without any trace. Once opened, a payload of `"{\"url\":\"lobby\"}"` converts just as the object `{"url":"lobby"}` does. An absent payload still gives null, because the helper returns null for a null token and the conversion is skipped.

The login site's reader is different in that it converts the whole message in one go and never picks out members itself. I therefore have to open the nested members before the conversion: parameters at the top, biometricmessage, and the parameters within biometricmessage. Opening means replacing the string in the parsed tree with the object it holds, so the serializer sees the usual shape. I look these members up without regard to case, since the serializer itself matches names that way and a stricter lookup would miss spellings that work now.

One alternative is a custom JsonConverter on the response classes. That would spread the rule over other types, and it would not help the readers that walk the tree by hand. Another is to walk the whole tree and open every string that looks like an object, but a page may legitimately send such text as a plain value, and a value meant as text should stay text. Naming the members that are documented as objects keeps the rule predictable.

So there are two small private helpers. AsObject answers what object a token holds, whether directly or as text. OpenMember applies that to a named member and writes the result back into its owner. AsObject only attempts a parse when the trimmed text starts with an opening brace. That keeps ordinary strings, the bare event names above all, from causing a parse failure and a log entry on every message.

Text that starts with a brace but is not valid JSON needs its own treatment. If that exception reached the reader's outer catch, one bad payload would cost the whole message, including an action that is perfectly readable. I catch it in AsObject, log it through SystemResources.LogError as the readers do, and return null, so the member counts as holding no object. The only new effect for such input is the log entry, which is useful because the loss is silent today.

I stop at one layer per object. A string whose content is itself another quoted string does not start with a brace, so it is left alone. Unwrapping in a loop would be easy, but it would invite guessing about input that no sensible page sends. A message that is stringified and also contains a stringified payload does work, since each of the two is opened once at its own level.

Existing results hold. For a plain object AsObject returns the same instance, and OpenMember replaces nothing when the object is already there. Text such as `<html>` still fails in JToken.Parse inside each try block, before any helper runs, and the existing tests expect null for it from the three nullable readers. Arrays and numbers are still no object, and in the poker reader they still reach the same indexing by action as before. The view models call these methods with a string and need no change.

Tests should pin that each reader gives equal results for the plain form, the fully stringified form and the form with only the inner object stringified. For the login message that includes parameters inside a stringified biometricmessage, with a differently cased member name in one case. Beyond that I would check that a bare poker event name keeps its event, that a broken payload string leaves the action intact, and that a payload of ordinary text is treated as no payload.

@@ -11,6 +11,9 @@
     /// values, e.g. {"action":"scrollY","payload":{"amount":120}}. Messages from the page script
     /// functions the app defines (window.&lt;Platform&gt;.logSignUp / logDeposit, the login site's
     /// biometrics calls) have no action and carry {command, parameters} instead.
+    /// A page may also stringify the message once more, or stringify an object in it (payload,
+    /// parameters, biometricmessage), so that it arrives as a string of JSON text. Every reader
+    /// takes that form like the plain object, one layer deep.
     /// </summary>
     public static class WebResponseHelper
     {
@@ -21,6 +24,50 @@
         {
             Error = (sender, error) => error.ErrorContext.Handled = true
         });
+
+        /// <summary>
+        /// The object a token holds, either as it stands or as JSON text in a string. Null for
+        /// anything else: other strings are not parsed, and text that starts like an object but is
+        /// broken is logged.
+        /// </summary>
+        private static JObject AsObject(JToken token)
+        {
+            if (token is JObject plain)
+                return plain;
+
+            if (token?.Type != JTokenType.String)
+                return null;
+
+            var text = ((string)token).Trim();
+            if (!text.StartsWith('{'))
+                return null;
+
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch (Exception ex)
+            {
+                SystemResources.LogError(ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the object in place of a member sent as JSON text, and returns the object. The name
+        /// matches case-insensitively, as the serializer's do. A member that holds no object stays
+        /// as it is and gives null, as does a missing owner or member.
+        /// </summary>
+        private static JObject OpenMember(JObject owner, string name)
+        {
+            var member = owner?.GetValue(name, StringComparison.OrdinalIgnoreCase);
+            var value = AsObject(member);
+            if (value != null && !ReferenceEquals(value, member))
+                member.Replace(value);
+
+            return value;
+        }
 
         /// <summary>
         /// Never null. The action maps to SportsWebTypesEnum by name (see GetEnumByName), and an
@@ -33,10 +80,10 @@
         {
             try
             {
-                if (JToken.Parse(data) is not JObject message)
+                if (AsObject(JToken.Parse(data)) is not JObject message)
                     return new SportsWebResponse();
 
-                var payload = message["payload"] as JObject;
+                var payload = AsObject(message["payload"]);
                 var response = payload?.ToObject<SportsWebResponse>(Serializer) ?? new SportsWebResponse();
 
                 var action = (string)message["action"];
@@ -72,12 +119,15 @@
         {
             try
             {
-                var message = JToken.Parse(data);
+                // A string that holds no object is an event name alone.
+                var token = JToken.Parse(data);
+                var message = AsObject(token) ?? token;
                 var name = message.Type == JTokenType.String ? (string)message : (string)message["action"];
+                var payload = AsObject((message as JObject)?["payload"]);
                 return new RenvavexPokerResponse
                 {
                     RenvavexEventType = GetEnumByName<RenvavexEventType>(name),
-                    PokerPayload = (message as JObject)?["payload"]?.ToObject<PokerPayload>(Serializer),
+                    PokerPayload = payload?.ToObject<PokerPayload>(Serializer),
                 };
             }
             catch (Exception ex)
@@ -99,7 +149,14 @@
         {
             try
             {
-                return (JToken.Parse(data) as JObject)?.ToObject<RenvavexResponse>(Serializer);
+                var message = AsObject(JToken.Parse(data));
+
+                // The message is converted whole, so its objects have to be in place before that.
+                OpenMember(message, "parameters");
+                var biometricMessage = OpenMember(message, "biometricmessage");
+                OpenMember(biometricMessage, "parameters");
+
+                return message?.ToObject<RenvavexResponse>(Serializer);
             }
             catch (Exception ex)
             {
@@ -117,10 +174,10 @@
         {
             try
             {
-                if (JToken.Parse(data) is not JObject message)
+                if (AsObject(JToken.Parse(data)) is not JObject message)
                     return null;
 
-                var parameters = message["parameters"] as JObject;
+                var parameters = AsObject(message["parameters"]);
                 return new RenvavexRegisterFinishResponse
                 {
                     Command = (string)message["command"],
